The piece view spells out by hand, for white, black, white king and black king, which skins belong to the plain look and which to the selected look, then repeats the same selected-or-king decision once per color when it picks the display state each frame. The rules are identical for all of them, so a change to how a selected piece looks has to be made four times, and a slip in one copy is easy to miss. Please have each rule stated once. Every piece must look exactly as it does today in every state.

The skin setup in onAwake holds one rule written out four times. A plain state gets a face and a color background. The matching selected state gets the same face and background, then an active skin, then skin_select. White, black, white king and black king each repeat those six skinAdd calls, so twenty-four calls carry one idea and a handful of names.

The frame handler has a smaller version of the same problem. Under isBlack it checks m_select, then isKing, and picks one of four names. Under isWhite it does precisely that again with the white names. The only real difference between the two blocks is the set of strings, yet a reader has to compare them token by token to be sure of it.

Nothing is wrong on screen because of this; the cost lies in changing it. If the selected look gains another overlay, or the background is dropped from it, four groups need the same treatment. A missed group would not fail to compile. It would probably just show one kind of piece differently when selected, which is the sort of thing noticed late, and most likely on a king because kings appear less often.

I want one private method that attaches the skins for one kind of piece, and one that picks the state for one color. The first, pieceSkinAdd, takes the face skin, the background skin and the plain state name. The second, pieceStateChange, takes the four state names for a color. With those in place onAwake reads as a table of four rows, and each color branch in onFrame is a single call followed by its existing return.

Two names can be derived rather than passed. In all four groups the selected state is the plain state plus "_select", and the active skin is the face plus "_active". So white_king leads to white_king_select, and skin_white_king leads to skin_white_king_active. The background cannot be derived from the state in the same way, because white_king uses skin_white_back, shared with the ordinary white piece. That is why it stays an explicit argument.

I could go further and build the face from the state as well, since skin_ followed by the state name happens to work for all four. I prefer to leave the face written out. The call then shows which two skins a kind of piece is made of, and a text search for skin_black_king still finds the place where it is attached. Saving one short argument is not worth losing that.

For the frame handler the tempting shortcut is to pass only the color and glue "_king" and "_select" onto it. I reject that because onFrame runs for every piece on every frame, and each concatenation would allocate a new string there, which in Unity means steady garbage for the collector. Passing four literals keeps the per-frame path free of allocation. The concatenation in pieceSkinAdd is different: it belongs to setup, with two short strings per kind of piece.

Order deserves care. If skins are layered in the order they are attached, which I have not confirmed, swapping face and background could change what is drawn on top. So the shared method keeps the present sequence: face and background for the plain state, then face, background, active skin and skin_select for the selected one. The four calls also go in the present order of white, black, white king, black king, so the whole sequence of skinAdd calls comes out identical.

Take the white king as an example. Today its group attaches skin_white_king and skin_white_back to white_king, then skin_white_king, skin_white_back, skin_white_king_active and skin_select to white_king_select. Calling pieceSkinAdd with skin_white_king, skin_white_back and white_king sets the selected name to white_king_select, the active skin to skin_white_king_active, and makes the same six calls with equal arguments.

For the frame handler, take a black model with m_select true and isKing true. The present block goes into the first arm and sets black_king_select. The new call hands over black, black_select, black_king and black_king_select, and the method takes its selected arm and chooses the fourth. With m_select false and isKing false, the present block sets black, and the method picks its first argument, also black. The flag is still read first and isKing is still asked once per pass.

One subtle point is that the selected state name and the active skin name become strings built at run time instead of literals. They are equal by value, so any ordinary string comparison or dictionary lookup in the base class treats them the same. Only a comparison by reference would notice, and that is improbable for a name-keyed registry, but it is worth a quick look at skinAdd before merging.

The derivation also turns a habit into a requirement: a new kind of piece now has to follow the "_select" and "_active" naming for its skins to be found. I want that stated next to the method that depends on it. The comment above the skinFind calls speaks of the skinAdd calls below, which stops being accurate once those calls live in a shared method, so it needs to name pieceSkinAdd and mention the active skins. The comment about the four names moves to the shared state method.

Nothing outside should notice. Both methods are private and the class keeps its name, which matters because PlayerScene refers to the piece type by the string EVRONIAShashkiShashka, and EVRONIAShashkiCell loops over its m_shashkas with that type. I leave the stateAdd registrations written out, since they work as the plain list of valid names that the derived ones can be checked against.

A test should pin down the results rather than the helpers. For each color, run a frame with the four combinations of selected and king, and check the current state against the eight expected names. Then check that each plain state carries its two skins and each selected state its four, in order. The kings are the cases to watch, because their background comes from the color while their face and active skin come from the king set.

@@ -48,8 +48,8 @@
             stateAdd("black_king");            // black
             stateAdd("black_king_select");     // black selected
 
-            // Each skin is looked up under its own name so that the skinAdd calls below can attach
-            // it to states.
+            // Each skin is looked up under its own name so that pieceSkinAdd can attach it to
+            // states; an active skin must be named after its face skin plus "_active".
             skinFind("skin_white_back", "skin_white_back");     // white backgound
             skinFind("skin_black_back", "skin_black_back");     // black backgound
 
@@ -69,44 +69,30 @@
             skinFind("skin_black_king_active", "skin_black_king_active");   // black king active
 
             // empty 
-            // white
-            skinAdd("skin_white", "white");
-            // A plain state shows the piece face over its color background, and the empty state
-            // gets no skin at all.
-            skinAdd("skin_white_back", "white");
-            // white selected
-            skinAdd("skin_white", "white_select");
-            skinAdd("skin_white_back", "white_select");
-            // Selected states keep the plain face and background and add the matching active skin
-            // plus the select overlay.
-            skinAdd("skin_white_active", "white_select");
-            skinAdd("skin_select", "white_select");
-            // black
-            skinAdd("skin_black", "black");
-            skinAdd("skin_black_back", "black");
-            // black selected
-            skinAdd("skin_black", "black_select");
-            skinAdd("skin_black_back", "black_select");
-            skinAdd("skin_black_active", "black_select");
-            skinAdd("skin_select", "black_select");
-            // white king
-            skinAdd("skin_white_king", "white_king");
-            skinAdd("skin_white_back", "white_king");
-            // white king selected
-            skinAdd("skin_white_king", "white_king_select");
-            skinAdd("skin_white_back", "white_king_select");
-            skinAdd("skin_white_king_active", "white_king_select");
-            skinAdd("skin_select", "white_king_select");
-            // black kings
-            skinAdd("skin_black_king", "black_king");
-            skinAdd("skin_black_back", "black_king");
-            // black king selected
-            skinAdd("skin_black_king", "black_king_select");
-            skinAdd("skin_black_back", "black_king_select");
-            skinAdd("skin_black_king_active", "black_king_select");
-            skinAdd("skin_select", "black_king_select");
+            // no skin at all
+            // white, black, white king, black king: each with its selected state
+            pieceSkinAdd("skin_white", "skin_white_back", "white");
+            pieceSkinAdd("skin_black", "skin_black_back", "black");
+            pieceSkinAdd("skin_white_king", "skin_white_back", "white_king");
+            pieceSkinAdd("skin_black_king", "skin_black_back", "black_king");
             // Every piece starts empty until onFrame reads its model.
             stateChange("empty");
+        }
+
+        /// <summary>
+        /// Attaches the skins of one kind of piece. The plain state shows the face over its color
+        /// background; the selected state, named with "_select" added, keeps both and adds the
+        /// matching active skin plus the select overlay.
+        /// </summary>
+        private void pieceSkinAdd(string face, string back, string state)
+        {
+            string stateSelect = state + "_select";
+            skinAdd(face, state);
+            skinAdd(back, state);
+            skinAdd(face, stateSelect);
+            skinAdd(back, stateSelect);
+            skinAdd(face + "_active", stateSelect);
+            skinAdd("skin_select", stateSelect);
         }
 
         protected override void onFrame()
@@ -126,30 +112,30 @@
             // black
             if (m_model.isBlack())
             {
-                // The selection and king flags pick one of four names, e.g. a selected black king
-                // gives black_king_select.
-                if (m_model.m_select)
-                {
-                    stateChange( (m_model.isKing()) ? "black_king_select" : "black_select");
-                }
-                else
-                {
-                    stateChange((m_model.isKing()) ? "black_king" : "black");
-                }
+                pieceStateChange("black", "black_select", "black_king", "black_king_select");
                 return;
             }
             // white
             if (m_model.isWhite())
             {
-                if (m_model.m_select)
-                {
-                    stateChange((m_model.isKing()) ? "white_king_select" : "white_select");
-                }
-                else
-                {
-                    stateChange((m_model.isKing()) ? "white_king" : "white");
-                }
+                pieceStateChange("white", "white_select", "white_king", "white_king_select");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// The selection and king flags pick one of the four names, e.g. a selected black king
+        /// gives black_king_select. Full names are passed so that no string is built per frame.
+        /// </summary>
+        private void pieceStateChange(string plain, string select, string king, string kingSelect)
+        {
+            if (m_model.m_select)
+            {
+                stateChange((m_model.isKing()) ? kingSelect : select);
+            }
+            else
+            {
+                stateChange((m_model.isKing()) ? king : plain);
             }
         }
 
